The element selector treats whatever its name lookup yields as the element's name. When the lookup fails, the error text lands in ElementName as if it were a name, and the only way to ask again is to reload the editor. While a lookup runs, the box keeps the previous element's name. After Create, the selection change is raised while ElementName still holds the old name.

ElementName should hold only a real name, and null otherwise. The box should mark loading, missing and failed lookups as notices, a failed lookup should be repeatable in place, and a created element should be announced with its own name.

Initialize copies elementId, starts a thread, and produces one string there: the registration's EntityName, the text "[not found]", or ex.Message. Whichever it is goes to ShowName, which stores it in ElementName and writes it into nameBox. After that, nothing tells a name apart from an explanation of why there is none. That single string is the root of most of what is wrong here.

Take an element with id "a1" whose lookup throws an exception with the message "Timeout". Under the present lines nameBox.Text is "Timeout" and ElementName is "Timeout" as well, so any code that reads the property gets a wrong name in good faith. The user sees a word in a box that normally holds element names, in the same style, with nothing to press. Under the new lines the box still says "Timeout", but greyed and italic with the same text as its tooltip, ElementName is null, and a Retry link stands beside the other controls.

The second gap is the time before the answer. Initialize leaves the box alone until the lookup returns, so when ElementId moves from one element to another, the old name stays on screen beside the new id. ElementName is equally out of date in that interval. I want the box to say "Loading..." and ElementName to be null until the name is known.

Showing that notice on every call would be a nuisance, though. The picker assigns ElementId and calls Initialize together, and it probably does so again when its value is refreshed after a selection. A name that is already right would then flicker away and back. So I remember which id the shown name belongs to, and show the loading notice only when that id differs from the one being looked up. A repeated call for the same element still asks the service, so a renamed element is still picked up.

The creation path has the clearest fault. It sets elementId to the new id, calls Initialize, and calls RaiseSelectionChanged right after. Initialize only starts a thread, so at that moment ElementName is still the one from before. If the box shows "Invoice Flow" and the user creates "Approval", the change is raised with the new id in place and ElementName still "Invoice Flow". The event args probably carry that name on to the listener. With the new lines ElementName is "Approval" when the change is raised.

One way to repair this is to let Initialize raise the change once its lookup ends. I reject it because the new id would then sit unannounced in the selector for as long as the lookup takes. If the picker reassigns ElementId from its stored value in that time, the created element is dropped from the selection and nobody hears of it. Announcing late trades a wrong name for a lost selection.

The better place is the create callback itself. It already makes a blocking service call there and then uses SilverDispatcher.Send to get back to the interface, so it probably runs off the UI thread. I look the name up in the callback before the Send, and then set the id, show the result and raise the change in one turn. The cost is that the dialog waits for one more service call before the callback returns true.

That lookup must not be able to fail the callback. Returning false keeps the dialog open for another try, which is right when creation failed but wrong once the element exists: a second try would make a second element. So the shared lookup method catches its own exceptions and returns the failure as a result. If only the name is unavailable after creation, the new element is still selected and announced, with a null ElementName and the Retry link showing.

To carry these outcomes I use a small private class with the name, the notice to show in its place, and whether asking again makes sense. A bare string with an agreed prefix for errors would need less code, but it would repeat the present confusion in another form. A missing registration gives the same "[not found]" text as today, without Retry, since the service did answer. An exception gives its message and allows Retry.

Retry makes the present staleness check too weak. The check compares only elementId with the captured id, which suffices when two lookups are for different elements. With repeated calls for one id, an older lookup that fails late could replace the name a newer one has already found. I add a counter that moves whenever a lookup starts or the box content changes, and a result is shown only when its number is still the latest. The id comparison stays, because the ElementId setter is a plain assignment and does not touch the counter. The counter needs no lock provided Initialize is called on the UI thread, which it already has to be since it can write to nameBox directly.

The same counter covers a pick made in the tree during a lookup. The dialog assigns SelectedNode, and that probably ends in ShowName, which now goes through the common display method and so outdates the running lookup. Without it, picking the very element being looked up could show its name and then have a late error written over it.

Putting all display in one method keeps the parts in step: text, font style, colour, tooltip, Retry visibility and ElementName change together. For a real name I clear the local font style and foreground instead of setting them to normal values, so whatever theme the text box inherits applies again. The grey comes from SystemColors, which lives in System.Windows, so no further import is needed. Retry is a button built just as the Create link is, in a column of its own, collapsed until a lookup fails.

Some edges remain. An empty ElementId still clears the box at once through ShowName(null), without a service call, and an empty id coming back from creation also yields an empty box. If ElementId is assigned during a lookup and Initialize is not called afterwards, the result is discarded and the loading notice stays. Today the old name would stay in that case, which is no more correct, and the picker does call Initialize after assigning. The visible change for other code is that ElementName no longer contains "[not found]" or an exception message. Whether anything relies on those texts still has to be checked, though I would count such use as a mistake.

Tests should pin down four things. A throwing lookup leaves ElementName null, shows the message and offers Retry, and a successful retry shows the name in normal style and hides the link. Two overlapping lookups for one id, finishing in reverse order, keep the later one's result. Calling Initialize again for an already named element never shows "Loading...". Finally, a creation raises one change with the new id and the new name, and when its name lookup throws, the callback still returns true and the change is still raised.

@@ -17,7 +17,8 @@
     /// opens the element tree (ElementSelectorDialog) of the current folder, or of all folders.
     /// A click on an element selects it and raises SelectedElementChanged. With CanViewCreateLink
     /// a Create link makes a new element in FolderToCreateElementRegistration (or the current
-    /// folder) and selects it.
+    /// folder) and selects it. When the element's name cannot be looked up the box says why, and a
+    /// Retry link asks for it again.
     /// </summary>
     public class ElementRegistrationSelector : UserControl, IClosable
     {
@@ -30,11 +31,19 @@
         private readonly TextBox nameBox;
         private readonly ToggleButton dropDownButton;
         private readonly Button createLink;
+        private readonly Button retryLink;
         private readonly Popup popup;
         private ElementSelectorDialog dialog;
         private ElementForTree selectedNode;
         private string elementId;
 
+        private const string LoadingNotice = "Loading...";
+
+        // The element whose name the box shows; null while it shows a notice or nothing.
+        private string namedElementId;
+        // Counts lookups and changes of the box, so that only the latest lookup is shown. UI thread only.
+        private int lookupNumber;
+
         public event EventHandler<ElementSelectedArgs> SelectedElementChanged;
 
         public ElementRegistrationSelector()
@@ -43,6 +52,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
             nameBox = new TextBox() { IsReadOnly = true };
             grid.Children.Add(nameBox);
@@ -57,6 +67,11 @@
             Grid.SetColumn(createLink, 2);
             grid.Children.Add(createLink);
 
+            retryLink = new Button() { Content = "Retry", Margin = new Thickness(4, 0, 0, 0), Visibility = Visibility.Collapsed };
+            retryLink.Click += OnRetryClick;
+            Grid.SetColumn(retryLink, 3);
+            grid.Children.Add(retryLink);
+
             popup = new Popup() { PlacementTarget = nameBox, Placement = PlacementMode.Bottom, StaysOpen = false };
             popup.Closed += (s, e) => dropDownButton.IsChecked = false;
             grid.Children.Add(popup);
@@ -70,6 +85,10 @@
             set { elementId = value; }
         }
 
+        /// <summary>
+        /// The name of the element; null when there is none, while it is being looked up, and when
+        /// the lookup found no element or failed.
+        /// </summary>
         public string ElementName { get; private set; }
 
         public string CurrentFolderId { get; set; }
@@ -133,6 +152,7 @@
 
         /// <summary>
         /// Shows the name of the element ElementId holds; the name is looked up off the UI thread.
+        /// Until it is known the box shows a loading notice, unless it already names that element.
         /// </summary>
         public void Initialize()
         {
@@ -142,26 +162,83 @@
                 ShowName(null);
                 return;
             }
+            if (namedElementId != id)
+                ShowLookup(new NameLookup() { Notice = LoadingNotice });
+            int number = ++lookupNumber;
             SilverDispatcher.StartThread(() =>
             {
-                string name;
-                try
-                {
-                    ElementRegistration registration = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, id);
-                    name = registration == null ? "[not found]" : registration.EntityName;
-                }
-                catch (Exception ex)
-                {
-                    name = ex.Message;
-                }
-                SilverDispatcher.Send(() => { if (elementId == id) ShowName(name); });
+                NameLookup lookup = LookUpName(id);
+                SilverDispatcher.Send(() => { if (number == lookupNumber && elementId == id) ShowLookup(lookup); });
             });
         }
 
+        /// <summary>
+        /// What the lookup of a name came to: the name, or the notice to show in its place.
+        /// </summary>
+        private class NameLookup
+        {
+            public string Name { get; set; }
+
+            public string Notice { get; set; }
+
+            /// <summary>Whether the lookup failed, so that asking again may help.</summary>
+            public bool CanRetry { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the service for the name of an element. Blocks, so call it off the UI thread; a
+        /// failure is returned as a notice, never thrown.
+        /// </summary>
+        private static NameLookup LookUpName(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return new NameLookup();
+            try
+            {
+                ElementRegistration registration = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, id);
+                if (registration == null)
+                    return new NameLookup() { Notice = "[not found]" };
+                return new NameLookup() { Name = registration.EntityName };
+            }
+            catch (Exception ex)
+            {
+                return new NameLookup() { Notice = ex.Message, CanRetry = true };
+            }
+        }
+
         private void ShowName(string name)
         {
-            ElementName = name;
-            nameBox.Text = name ?? string.Empty;
+            ShowLookup(new NameLookup() { Name = name });
+        }
+
+        /// <summary>
+        /// Shows a name, or a notice set apart from names by its style, for the current element.
+        /// A lookup still running is outdated by this.
+        /// </summary>
+        private void ShowLookup(NameLookup lookup)
+        {
+            lookupNumber++;
+            namedElementId = lookup.Name == null ? null : elementId;
+            ElementName = lookup.Name;
+            nameBox.Text = lookup.Name ?? lookup.Notice ?? string.Empty;
+            if (lookup.Name == null && lookup.Notice != null)
+            {
+                nameBox.FontStyle = FontStyles.Italic;
+                nameBox.Foreground = SystemColors.GrayTextBrush;
+            }
+            else
+            {
+                nameBox.ClearValue(TextBox.FontStyleProperty);
+                nameBox.ClearValue(TextBox.ForegroundProperty);
+            }
+            // An error message is often longer than the box.
+            nameBox.ToolTip = lookup.CanRetry ? lookup.Notice : null;
+            retryLink.Visibility = lookup.CanRetry ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnRetryClick(object sender, RoutedEventArgs e)
+        {
+            Initialize();
         }
 
         internal void RaiseSelectionChanged()
@@ -214,11 +291,14 @@
                     SilverErrorPopup.ShowExeption("Create", ex);
                     return false;
                 }
+                // The element exists now: a failed name lookup is shown in the box and must not
+                // keep the dialog open, as another try would create a second element.
+                NameLookup lookup = LookUpName(newId);
                 SilverDispatcher.Send(() =>
                 {
                     elementId = newId;
                     selectedNode = null;
-                    Initialize();
+                    ShowLookup(lookup);
                     RaiseSelectionChanged();
                 });
                 return true;
